Wrapped rows can run off the bottom of a PDF page. The report only checks for a page break after a row has been drawn. A body row with several wrapped lines that starts near the bottom is drawn line by line below the area other rows respect, sometimes past the page edge, and only then is a new page opened. Such a row should move to the next page whole when it would end lower than a one-line row can. Pagination of ordinary one-line rows and of header and footer rows must not change.

PrintReportRow draws every caption of a row starting at CurrentY. A wrapped caption moves tempTopPos down one LineHt per printed line, and colBottom keeps the lowest point reached. After the loop, CurrentY moves to colBottom, or drops one LineHt when no wrapped text went lower. Only then does the method look at CurrentY and, for body rows, close the page and open a new one once it is at or below 3 * LineHt. The decision comes after drawing, so the height of the row that caused it is never taken into account.

For one-line rows that is harmless. Any body row not preceded by a DrawLine starts above 3 * LineHt, because otherwise the previous row would already have broken the page, so it ends above 2 * LineHt. A wrapped row has no such limit. Take CurrentY at 2.0 with LineHt 0.4 and a wrapped caption of six lines. Today the lines land at 2.0, 1.6, 1.2, 0.8, 0.4 and 0.0, CurrentY ends at -0.4, and the break comes too late. With four lines the text still reaches 0.8, lower than any one-line row can go.

I want the decision made before drawing. The floor is the lowest point a one-line row can already reach, 2 * LineHt. That way nothing about ordinary rows moves. A one-line row at 1.6 projects to 1.2, which is not below 0.8, so it is printed there and the existing post-check then breaks the page as it does today. The six-line row at 2.0 projects to -0.4 and the four-line row to 0.4. Both trigger PrintPageFooter and PrintPageHeader first, and then print from the top of the fresh page. The existing check after the row stays as it is.

Projecting the bottom means repeating PrintReportRow's arithmetic without drawing. A line caption lowers the start of later captions by 0.3, because DrawLine changes CurrentY in the middle of the loop. A wrapped caption counts one line per chunk that strEntBreak returns for a line longer than LengthInChar, otherwise one per line from strEntLine. The final step applies the same rule as today: colBottom if it is below the current start, otherwise one LineHt lower. I use strEntLine and strEntBreak themselves so the count cannot drift from what gets printed. I trim the text locally instead of writing it back, so the projection leaves every caption unchanged. An empty wrapped caption counts zero lines and, as today, does not lower the bottom.

There is a recursion risk. PrintPageHeader prints group headers with isFromHead false, and a row taller than a whole page would break forever if it were always pushed to a new page. So I record where the body starts on the current page, the CurrentY left after column and group headers. Early breaking is allowed only when CurrentY is below that mark, meaning a body row already sits on the page. While PrintPageHeader runs, the mark is double.MinValue, so header rows never break early. It is also double.MinValue before StartReport. A row too tall for an empty page is still printed as before, since moving it would gain nothing.

Callers that call printGroupHeader, PrintGroupFooter or PrintFooter between groups go through the same path with isFromHead false. A tall group header near the bottom now also moves to the next page, which is the point. Page header and page footer rows pass true and behave exactly as now. No public member changes. The class comment describing the layout rule needs a sentence about the early break.

A test should pin down several cases. A run of one-line rows breaks at the same rows as before. A wrapped row whose projected bottom falls below 2 * LineHt appears entirely on the next page, preceded by the page footer and headers. A wrapped row taller than a fresh page is printed on the current page without looping. The captions' text is trimmed only once, by the actual print.

@@ -4,7 +4,9 @@
  * first page, then pass rows to PrintReportRow and the group and footer methods, and finish with
  * PrintPageFooter and EndReport. Layout runs top-down: CurrentY starts one line below PageHt and
  * each printed row or line lowers it; when a body row leaves it at or under three line heights,
- * the page footer is written, the page ended and a new page opened with its headers.
+ * the page footer is written, the page ended and a new page opened with its headers. A body row
+ * that would end below 2 * LineHt, the lowest a one-line row can reach, is moved to a new page
+ * before it is drawn, provided the current page already holds body rows.
  */
 using System;
 using System.IO;
@@ -53,6 +55,11 @@
         /// </summary>
         private double LineHt;
         private double CurrentY;
+        /// <summary>
+        /// CurrentY at which body rows begin on the open page, set once the page, column and group
+        /// headers are printed; double.MinValue while those headers are still being printed.
+        /// </summary>
+        private double BodyTopY = double.MinValue;
         private String strFile;
         private ClassePDFplus.clsPDFCreator clPDF;
         private Graphics gp;
@@ -128,6 +135,8 @@
         public void PrintPageHeader()
         {
             clPDF.BeginPage();
+            // Header rows of a fresh page must never move the page on before the body starts.
+            BodyTopY = double.MinValue;
 
             CurrentY = PageHt - LineHt;
             // Each page header caption is printed as a row of its own with isFromHead true, so
@@ -142,6 +151,7 @@
 
             PrintColumnHeader();
             printGroupHeader();
+            BodyTopY = CurrentY;
         }
         public void printGroupHeader()
         {
@@ -183,11 +193,62 @@
 
 
         /// <summary>
+        /// Works out where CurrentY would stand after PrintReportRow prints Coll, following the
+        /// same steps: a line caption lowers the start by 0.3, a wrapped caption reaches down one
+        /// LineHt per printed line, and a row without lower wrapped text drops one LineHt. Nothing
+        /// is drawn and no caption is changed.
+        /// </summary>
+        private double ProjectRowBottom(List<clsPDFCaption> Coll)
+        {
+            double rowTop = CurrentY;
+            double rowBottom = CurrentY;
+            foreach (clsPDFCaption objPDFCap in Coll)
+            {
+                if (objPDFCap.isLine)
+                {
+                    rowTop -= 0.3;
+                }
+                else if (objPDFCap.isWrap)
+                {
+                    int lineCount = 0;
+                    foreach (String ELine in strEntLine(objPDFCap.strToPrint.Trim()))
+                    {
+                        if (Common.MyLen(ELine) > objPDFCap.LengthInChar)
+                        {
+                            lineCount += strEntBreak(ELine, (int)objPDFCap.LengthInChar).Count;
+                        }
+                        else
+                        {
+                            lineCount++;
+                        }
+                    }
+                    if (lineCount > 0 && rowTop - lineCount * LineHt < rowBottom)
+                    {
+                        rowBottom = rowTop - lineCount * LineHt;
+                    }
+                }
+            }
+            if (rowBottom < rowTop)
+            {
+                return rowBottom;
+            }
+            return rowTop - LineHt;
+        }
+
+        /// <summary>
         /// Draws all captions of one row from the same CurrentY; wrapped captions can take several
         /// lines, and colBottom records the lowest position any of them reached.
         /// </summary>
         public void PrintReportRow(List<clsPDFCaption> Coll, bool isFromHead)
         {
+            // A body row that would end below 2 * LineHt, the lowest a one-line row can reach,
+            // goes to a new page first; not while only headers are on the page, where a break
+            // would give it no more room.
+            if (!isFromHead && CurrentY < BodyTopY && ProjectRowBottom(Coll) < (2 * LineHt))
+            {
+                PrintPageFooter();
+                PrintPageHeader();
+            }
             double colBottom = CurrentY;
             foreach (clsPDFCaption objPDFCap in Coll)
             {
